When a block is pasted with Ctrl+V, nothing in the editor shows where it went. It can land outside the visible area or exactly on top of a block pasted earlier, so the paste looks as if it failed. A pasted block should not sit on the position of another top-level block, and it should be selected and scrolled into view where the workspace can scroll. One undo should take the paste back.

The paste branch builds a one-line script that passes the clipboard XML through `Blockly.Xml.textToDom` to `Blockly.Xml.domToBlock` and stops there. That call gets no position, and the block it returns is thrown away. As far as I know, `domToBlock` leaves a new block at the workspace origin and ignores any coordinates in the XML. A user who has scrolled away therefore sees nothing happen, and a second paste lies exactly over the first.

The returned block is all I need, so I keep it in a variable inside the page and do the follow-up work there. Doing it from C# would take several `ExecuteScriptAsync` calls and passing the block id back and forth, and the user could act in between. `Blockly.Xml.domToWorkspace` is another candidate because it reads coordinates, but those would come from the source workspace and mean little in this one. The script is now several lines long, so I put it in a constant next to the start script, with a placeholder filled by plain `Replace` so that its JavaScript braces survive. `escapedData` is still the serialized string literal, and it is substituted only once, so text in the block that happens to look like the placeholder is left alone.

Take an empty workspace and two pastes. Under the present script both blocks end up at (0, 0), and only the upper one can be seen. With the new script the first block stays at (0, 0). The second finds a top-level block less than 10 units away on both axes, moves by (20, 20) and stays there, and a third ends at (40, 40). If the only existing block is at (300, 50), the pasted block is not moved at all, but the view is still centred on it. The loop always ends, because each step moves the block further the same way and the number of top-level blocks is finite. It compares positions only, so a large block can still partly overlap its neighbour. I accept that, since the pasted block's corner stays clear and the block is selected.

Creating and moving the block would probably be two undo steps, so I wrap both in one Blockly event group. The `finally` closes the group even if the XML cannot be turned into a block; otherwise later user actions would join the same undo step. `centerOnBlock` should do nothing beyond a console warning when the workspace cannot scroll, so the block is still added and selected in that case. Callers will notice one more thing: selecting the pasted block probably makes the page report a selection change, so bindings on the selection should then follow the pasted block.

Tests need a real page. They should pin down the positions after one, two and three pastes, an unmoved block when the origin is free, the pasted block being the selected one, and a single undo removing it. Block text containing quotes and braces should also arrive unchanged.

@@ -91,6 +91,31 @@
         "        });\r\n";
 
     /// <summary>
+    /// Adds the block given as a JavaScript string literal in {BlockXml}, shifts it until it no
+    /// longer sits on another top-level block, then scrolls to it and selects it. The event group
+    /// makes the whole paste a single undo step.
+    /// </summary>
+    private const string PasteBlockScript =
+        "(function () {\r\n" +
+        "    Blockly.Events.setGroup(true);\r\n" +
+        "    try {\r\n" +
+        "        var block = Blockly.Xml.domToBlock(Blockly.Xml.textToDom({BlockXml}), workspace);\r\n" +
+        "        var isSamePlace = function (other) {\r\n" +
+        "            var a = block.getRelativeToSurfaceXY();\r\n" +
+        "            var b = other.getRelativeToSurfaceXY();\r\n" +
+        "            return other !== block && Math.abs(a.x - b.x) < 10 && Math.abs(a.y - b.y) < 10;\r\n" +
+        "        };\r\n" +
+        "        while (workspace.getTopBlocks(false).some(isSamePlace)) {\r\n" +
+        "            block.moveBy(20, 20);\r\n" +
+        "        }\r\n" +
+        "        workspace.centerOnBlock(block.id);\r\n" +
+        "        block.select();\r\n" +
+        "    } finally {\r\n" +
+        "        Blockly.Events.setGroup(false);\r\n" +
+        "    }\r\n" +
+        "})()";
+
+    /// <summary>
     /// The change callback pushes new XML into the page unless the change came from the page
     /// itself.
     /// </summary>
@@ -457,9 +482,9 @@
             // Serializing the XML string yields a quoted, escaped JavaScript string literal, so
             // quotes or line breaks in the block XML cannot break the script.
             var escapedData = JsonConvert.SerializeObject(data.Content);
-            // domToBlock adds the block beside the existing ones, unlike the clear-and-load script
-            // in SetXmlAsync.
-            var script = "Blockly.Xml.domToBlock(Blockly.Xml.textToDom(" + escapedData + "), workspace)";
+            // The paste script keeps the existing blocks, unlike the clear-and-load script in
+            // SetXmlAsync, and brings the new block into view.
+            var script = PasteBlockScript.Replace("{BlockXml}", escapedData);
             try
             {
                 await WebView.ExecuteScriptAsync(script).ConfigureAwait(true);
